A value that contains the value or record separator cannot be exported faithfully today: it is either rewritten with a replacement string or written as it stands, where an importer sees extra columns or rows. Let a definition file name a quote character in a ValueQuote attribute. Values that need it are then enclosed in that character, with quotes inside doubled, and are neither rewritten nor reported. QuoteAllValues="true" should quote every value. Unusable combinations, including quoting together with a separator replacement, must stop the export with a logged error. Saving a definition keeps both settings. Definitions without them export as before.

The exporter has one way of dealing with a value that contains a separator, governed by bReplaceSeparators. Each value is scanned, a warning is logged, and the text is rewritten only if the matching replacement string is non-empty. So the person writing the definition chooses between changing the data and producing a file whose columns no longer line up. Neither choice preserves the value, and the warning only says afterwards that something went wrong.

Take ValueSeparator ";" and a row with the values a;b and c. With no replacement, the first value stays a;b and the row reads a;b;c, which any importer splits into three columns. With "," as replacement the row reads a,b;c, which has the right shape but the wrong content. With a double quote as ValueQuote the row becomes "a;b";c, which has two columns and the first value intact.

The usual answer for delimited text is to enclose such a value in a quote character and double any quote inside it. That rule is reversible, and many import tools already understand it. For a value say "hi" the output is "say ""hi""", and a reader that follows the convention gets the five-letter-plus-quotes text back exactly. Today that value passes through without any enclosing, which is fine while no quoting convention is in force.

I make this opt-in through the definition file, because an existing importer may well not strip quotes. The field behind ValueQuote starts empty and the one behind QuoteAllValues starts false. With both at those defaults the value takes the same bReplaceSeparators branch as now, so the scanning, the rewriting and the warnings are reached under the same condition as before.

Quoting belongs exactly where the value has been fetched with GetString and the separator handling begins. There it becomes the alternative to that handling. The file's own summary says a row is written either as values joined by a separator or through a record template, and treating the value this early should serve both forms, since both probably draw on the same collected values. One consequence is that a template which already puts literal quotes around a placeholder should not also define ValueQuote.

I considered running replacement first and quoting whatever is left. That raises awkward questions: whether a warning should still appear for a value that is perfectly safe inside quotes, and which of the two settings the author really meant. A definition with both ValueQuote and a replacement string asks for the value to be changed and preserved at once. I would rather refuse it with a clear message than silently let one setting win.

Deciding when a value needs quotes deserves some care. Looking for the whole separator is not enough if it has more than one character. With separator "||" and a value a| followed by b, the row is a|||b, and a reader splitting at the first "||" gets a and |b. So I quote whenever the value holds any single character of either separator, or the quote itself. A few values are quoted that strictly need not be, which is harmless.

Line breaks need the same treatment even when they are not the record separator. Most readers of delimited text end a row at a bare carriage return or line feed, so a multi-line description would break the file although RecordSeparator is something else or empty. Carriage return and line feed are therefore always among the characters that trigger quoting. An empty RecordSeparator simply contributes nothing to that set.

QuoteAllValues covers importers that guess types from unquoted text, for instance by reading 007 as the number 7. With only ValueQuote set, 007 is written bare, because nothing in it clashes with the separators. With the flag on it is written as "007", and an empty value becomes a pair of quotes. The flag means nothing without a quote character, so that combination is also refused rather than quietly ignored.

The checks belong in CheckDefinitions, next to the one for ValueSeparator. The quote must be one character, because doubling a longer string is not something readers expect. It must also not occur in either separator, or a quote could not be told from a delimiter. The separators may still be escape text at that point, so I convert them with DetectSystemChars for the comparison. Otherwise a quote of t would wrongly collide with the two-character text \t, which really means a tab.

QuoteValue itself reads valSeparator and recSeparator directly, so it depends on them having been converted before rows are written. The surrounding code probably does that at the start of the run, and I state the requirement in the method's comment. The method compares character by character, which avoids any culture-dependent string search. Replacing the quote with its doubled form is an ordinal operation too, so the result does not vary with the machine's locale.

For reading, ValueQuote is taken as plain text, like the replacement strings beside it. For QuoteAllValues I let an unparsable value throw, as SavePreviousExportFile does, instead of swallowing it as ReplaceSeparatorsInValues does. A mistyped flag that silently yields an unquoted file would be found only much later, in the importing system. An author who writes a double quote in the attribute has to escape it as an entity or delimit the attribute with single quotes, which is ordinary XML.

For writing, both attributes appear only when they differ from their defaults, which is how SavePreviousExportFile is already handled. A definition that does not use quoting therefore gains no new attributes when saved. I know that tests construct the manager, read a definition and write it out again, so that round trip has to keep working and is also the natural place to pin the two settings. ExportHeader is left alone: it is fixed text from the author, who can put quotes in it directly.

Tests should pin the a;b and say "hi" outputs, a value with a bare line feed, the "||" case, and a clean value that stays unquoted unless QuoteAllValues is on. Each refused definition deserves a case as well: a two-character quote, a quote equal to a separator, the flag without a quote, and a quote together with either replacement. A quote of t with separator text \t should be accepted. Finally, one case without the new attributes should confirm that replacement still turns a;b into a,b.

@@ -5,8 +5,8 @@
  * element. Execute then validates those fields, optionally renames an existing output file with a
  * timestamp, runs either a query built from class name, attributes, sort and where, or a direct
  * SQL string, and writes each row either as values joined by a separator or through a record
- * template. Values containing a separator are logged and optionally rewritten. WriteXml writes the
- * same fields back as one element.
+ * template. Values containing a separator are logged and optionally rewritten, or enclosed in a
+ * quote character when ValueQuote is defined. WriteXml writes the same fields back as one element.
  */
 using System;
 using System.Data;
@@ -60,10 +60,22 @@
 		private string recSeparator = "";
 
 		/// <summary>
-		/// When true, each value is scanned for the separators and a warning is logged; rewriting
-		/// happens only if the matching replacement string is non-empty.
+		/// When true and valueQuote is empty, each value is scanned for the separators and a warning
+		/// is logged; rewriting happens only if the matching replacement string is non-empty.
 		/// </summary>
 		private bool bReplaceSeparators = true;
+
+		/// <summary>
+		/// Optional single character that encloses values which would otherwise be ambiguous in the
+		/// export file; quotes inside such a value are doubled. Empty means values are never
+		/// quoted. It cannot be combined with the replacement strings below.
+		/// </summary>
+		private string valueQuote = "";
+
+		/// <summary>
+		/// When true, every value is enclosed in valueQuote, not only those that need it.
+		/// </summary>
+		private bool bQuoteAllValues = false;
 
 		private string replaceValSeparatorWith = "";
 		private string replaceRecSeparatorWith = "";
@@ -215,6 +227,32 @@
 				logWriter.WriteError("separator (ValueSeparator) is not defined!");
 				return false;
 			}
+			if (valueQuote.Length > 1)
+			{
+				logWriter.WriteError("value quote (ValueQuote) must be a single character!");
+				return false;
+			}
+			if (bQuoteAllValues && valueQuote == "")
+			{
+				logWriter.WriteError("QuoteAllValues needs a value quote (ValueQuote)!");
+				return false;
+			}
+			if (valueQuote != "")
+			{
+				// The separators may still be escape text here; without the conversion the quote
+				// "t" would be found in the text \t.
+				string separators = DetectSystemChars(valSeparator) + DetectSystemChars(recSeparator);
+				if (separators.IndexOf(valueQuote[0]) != -1)
+				{
+					logWriter.WriteError("value quote (ValueQuote) must not occur in ValueSeparator or RecordSeparator!");
+					return false;
+				}
+				if (replaceValSeparatorWith != "" || replaceRecSeparatorWith != "")
+				{
+					logWriter.WriteError("value quote (ValueQuote) cannot be combined with ReplaceValueSeparatorWith or ReplaceRecordSeparatorWith!");
+					return false;
+				}
+			}
 						
 			return true;
 		}
@@ -229,6 +267,28 @@
 			aVal = aVal.Replace("\\n", "\n");
 			aVal= aVal.Replace("\\r", "\r");
 			return aVal;
+		}
+
+		/// <summary>
+		/// Encloses a value in valueQuote and doubles each quote inside it, e.g. with the quote '
+		/// the text it's becomes 'it''s'. Unless bQuoteAllValues is set, a value that is
+		/// unambiguous without quotes is returned unchanged. The separators must already be
+		/// converted by DetectSystemChars.
+		/// </summary>
+		private string QuoteValue(string aVal)
+		{
+			if (valueQuote == "") return aVal;
+
+			if (!bQuoteAllValues)
+			{
+				// Single characters are compared, not whole separators: with separator "||" a
+				// value ending in "|" would otherwise run into the separator after it. Line
+				// breaks always count because most readers end a record there.
+				string specialChars = valueQuote + valSeparator + recSeparator + "\r\n";
+				if (aVal.IndexOfAny(specialChars.ToCharArray()) == -1) return aVal;
+			}
+
+			return valueQuote + aVal.Replace(valueQuote, valueQuote + valueQuote) + valueQuote;
 		}
 
 		/// <returns> 1 if a error, 0 if successfully</returns>
@@ -352,7 +412,13 @@
 						string aVal = aDs.GetString(i, attrName);
 						string sOrgVal = aVal;
 						
-						if (bReplaceSeparators)
+						if (this.valueQuote != "")
+						{
+							// A quoted value keeps its separators without being ambiguous, so there
+							// is nothing to replace or to warn about.
+							aVal = this.QuoteValue(aVal);
+						}
+						else if (bReplaceSeparators)
 						{
 							// Example: with separator ";" and replacement ",", "a;b" is written as
 							// "a,b"; with an empty replacement it stays "a;b" and is only logged.
@@ -642,6 +708,16 @@
 				{
 					this.replaceRecSeparatorWith = reader.Value;
 				}
+				else if (reader.Name == "ValueQuote")
+				{
+					this.valueQuote = reader.Value;
+				}
+				else if (reader.Name == "QuoteAllValues")
+				{
+					// An unparsable value throws, as for SavePreviousExportFile, instead of
+					// silently producing a file without quotes.
+					this.bQuoteAllValues = XmlConvert.ToBoolean(reader.Value);
+				}
 				else if (reader.Name == "SavePreviousExportFile")
 				{
 					// Unlike ReplaceSeparatorsInValues, an unparsable value here throws out of
@@ -710,6 +786,13 @@
 			if(this.bSavePreviousExportFile != true)
 				xmlWriter.WriteAttributeString("SavePreviousExportFile", XmlConvert.ToString(this.bSavePreviousExportFile));
 
+			// The quote settings are written only when they differ from their defaults.
+			if(this.valueQuote != "")
+				xmlWriter.WriteAttributeString("ValueQuote", this.valueQuote);
+
+			if(this.bQuoteAllValues)
+				xmlWriter.WriteAttributeString("QuoteAllValues", XmlConvert.ToString(this.bQuoteAllValues));
+
 			xmlWriter.WriteEndElement();
 
 		}
